Posting a ledger transaction repeats balance work for every line, even when several lines hit the same account. Each line searches the account list, replaces the cached account and updates the stored balance, so a long invoice on one income account writes that balance many times when only the last value counts. Deleting by reference likewise handles a transaction once per ledger line instead of once.

Balance work should scale with the accounts touched, and deletion with the transactions found. Final balances must stay as they are today. If a line cannot be posted, no account balance should have moved, cached or stored.

The cost in insertLedgerRecord sits at the end of each pass through the records. After the row goes into as_ledger, the code fetches the account with getAccountById, works out a new balance, then calls setAccountBalanceById and setAccountBalanceInFile. So every ledger line pays for a read of the account, a replacement in the cache and an UPDATE against as_accounts, whether or not the previous line has just done the same for that account.

Only the last of those writes matters. Take an ASSET account at 1000 debited by three lines of 100, 50 and 25, with a fourth line crediting 175 to another account. At present the ASSET account is fetched three times and written three times, as 1100, 1150 and 1175, and the other account once, which makes four cache writes and four stored updates. The values 1100 and 1150 are overwritten within the same call. With the balances carried in memory there are two fetches, two cache writes and two updates, and the ASSET account still ends at 1175.

I therefore keep two dictionaries for the duration of the call: one with the accounts already fetched, one with the balance worked out so far for each. The first line on an account fetches it and seeds its running balance; later lines continue from that figure. The sign rule that follows still receives a local balance and a local group, so it needs no change. Once the loop ends, each account is written once to the cache and once to as_accounts, before the account tree is recalculated, so the tree starts from the final figures.

Making these dictionaries live longer than one call would save more searches, but then every other place that changes an account would have to keep them current, and a stale balance in a ledger is far worse than a slow one. Scoped to a single posting they cannot go stale that way. Merging lines by account before the insert is no option either, because every line must keep its own row in as_ledger.

Moving the writes after the loop changes what happens on failure, and I want that to be deliberate. When convertAccountToId returns -1 halfway through, the earlier lines have already moved their cached balances, so the present code has to put the old values back. With the writes deferred nothing has moved at that point, so the restore in that branch has no purpose and its comment would be wrong. The rollback stays, still conditional on the call having opened the transaction itself.

The old balances are still needed for a failure that comes after the writes, for instance while the transaction is being ended. I record each one immediately before its account is overwritten, so the set holds exactly the accounts that have really changed. The order matters: the fetched Account may be the same object that the cache holds, in which case its balance follows the write, so the old value has to be read first.

There is one difference for a caller that has its own transaction open. If a later line names an unknown account, the rows already inserted stay in that transaction, as they do today, but as_accounts no longer carries the balance changes of those earlier lines. Such a caller has to roll back on false in either case, since half a transaction is in the ledger. I expect the existing callers do so, but that still has to be checked.

Deleting by reference has the same kind of waste one level up. The query picks tx_id from as_ledger by tx_reference, so it returns a row for each matching ledger line. A transaction numbered 1201 with four lines under one reference yields 1201 four times, and each repeat is work on a transaction that the first pass has already dealt with. Selecting distinct ids gives 1201 once. The database does the deduplication, which is simpler than remembering handled ids while reading. The ids may come back in another order, but each transaction is reversed independently, so the final balances should not depend on it.

The saving depends on the data. A two-line entry on two different accounts costs the same number of updates as before, while a long document with many lines on one account gains the most, because each avoided update is a round trip to the database. Replacing a cached account probably also notifies whatever is bound to the list, so fewer replacements should mean less refreshing on screen.

A test should post several lines on one account and check that the cached balance and ac_balance both equal the figure reached by applying the lines in turn, with all rows present in as_ledger. A second should put an unknown account name on the last line and confirm that false comes back with every balance untouched. A third should delete by a reference shared by two transactions of several lines each, and verify that both are gone and each balance is reversed exactly once.

@@ -277,7 +277,9 @@
 			//load up the gl records and calculate back
 			try
 			{
-				string query = "select tx_id from as_ledger " +
+				// deleteGLedgerById takes out all lines of a transaction in one go, so one row per
+				// tx_id is enough, however many of its lines carry the reference.
+				string query = "select distinct tx_id from as_ledger " +
 								"where tx_reference=@ref";
 
 				FbCommand cmd = new FbCommand(query, globalvars.connection);
@@ -380,6 +382,10 @@
 			bool Istransaction = true;
 			// Cached balances as they were before this call, put back when the lines are not saved.
 			Dictionary<int, decimal> oldBalances = new Dictionary<int, decimal>();
+			// Accounts hit by this call and their running balances. They are written back once per
+			// account after the last line, not once per line.
+			Dictionary<int, Account> postedAccounts = new Dictionary<int, Account>();
+			Dictionary<int, decimal> newBalances = new Dictionary<int, decimal>();
 			try
 			{
 			  if(DbAccess.transaction == null)
@@ -393,15 +399,14 @@
 					//insert 
 					int accountId = globalvars.convertAccountToId(records[i].account);
 					// An unknown account name aborts the call. Rows inserted earlier are rolled
-					// back only when this call owns the transaction, while cached balances are
-					// always restored.
+					// back only when this call owns the transaction. No balance has been written
+					// yet at this point, so there is none to restore.
 					if (accountId == -1)
 					{
 						if (Istransaction == false)
 						{
 							DbAccess.RollbackTransaction();
 						}
-						foreach (KeyValuePair<int, decimal> old in oldBalances) setAccountBalanceById(old.Key, old.Value);
 						return false;
 					}
 					
@@ -418,13 +423,17 @@
 					command.Parameters.AddWithValue("@ref", refernce ?? "");
 					command.Parameters.AddWithValue("@tags", tags ?? "");
 					command.ExecuteNonQuery();
-					//update balance
-					Account act = getAccountById(accountId);
-					decimal balance = act.balance;
-					string group = act.group;
-					// TryAdd keeps only the first balance seen, so an account hit by two lines is
-					// restored to its value before the call, not an intermediate one.
-					oldBalances.TryAdd(accountId, balance);
+					//update running balance
+					// The cached list is searched only for the first line of an account; later
+					// lines carry on from the balance worked out so far.
+					if (!newBalances.ContainsKey(accountId))
+					{
+						Account act = getAccountById(accountId);
+						postedAccounts[accountId] = act;
+						newBalances[accountId] = act.balance;
+					}
+					decimal balance = newBalances[accountId];
+					string group = postedAccounts[accountId].group;
 
 					//balance = debit - credit
 					if (group == "ASSET" || group == "EXPENSE" || group == "COS")
@@ -455,8 +464,17 @@
 						}
 					}
 					
-					setAccountBalanceById(accountId, balance);
-					setAccountBalanceInFile(accountId, balance);
+					newBalances[accountId] = balance;
+				}
+
+				// Every line is inserted, so each account gets its final balance in one write.
+				foreach (KeyValuePair<int, decimal> changed in newBalances)
+				{
+					// Read before the cache is overwritten: the fetched Account may be the very
+					// object held in the cached list.
+					oldBalances[changed.Key] = postedAccounts[changed.Key].balance;
+					setAccountBalanceById(changed.Key, changed.Value);
+					setAccountBalanceInFile(changed.Key, changed.Value);
 				}
 
 				MainWindow win = Application.Current.MainWindow as MainWindow;
